When the stop, full QS, analysis, power-on, cancel, injector or reset button is greyed out, the operator cannot find out why, although the view model has just evaluated the condition that disabled it. Give the view a short English reason for each of these buttons that it can bind to, empty whenever the button is enabled and always in step with its state. Which buttons are enabled when must not change. The input binding for the analysis should also respect the analysis button's conditions: if the analysis cannot start, nothing runs and the status text shows the reason.

UpdateCommandStates turns several facts into bare booleans. For the analysis button it combines the thermo controller's measurement flag, the type of the current pulse profile, isRunning and IsAnalyzeRunning into one expression and stores only the result. As soon as the assignment is done, the knowledge of which term was false is gone. A view can grey the button out, but it has nothing to tell the operator, who has to guess between a running test, a running measurement and an unsuitable profile.

The knowledge exists in exactly one place, so that is where the reason has to come from. If the view or a converter worked it out again from the same inputs, there would be a second copy of the conditions, and the two would drift apart with the next rule change. I therefore turn the derivation around: the code first determines the reason, and the enabled flag is simply whether that reason is null. A disabled button without an explanation, or an enabled one with a leftover explanation, then cannot come out of a refresh.

The three start buttons share most of their conditions today, written out three times. Full QS differs in one respect only: it does not look at isRunning. One private method with a parameter for that single difference covers all of them. Analysis and power-on have identical conditions, and the comment above the power-on assignment says that they always switch together, so they can share one published reason instead of carrying two properties that always hold the same text.

I have to negate the conditions carefully. The stop button is enabled when crTester.IsStopped is not true and no analysis runs, so its reasons are a running analysis or IsStopped being true. For isRunning the present test is a comparison with false, and the blocking condition is accordingly a comparison for not being false. Written that way, the negation is exact whatever the precise type of these members is, and no combination of inputs switches a button differently than today.

Once there is a text, order matters, which it does not for a chain of and-conditions. During an analysis, isRunning is probably true as well, because the analysis goes through RunTestAsync. Saying that a test is running would be correct but unhelpful, so the analysis is checked first, then the test, then the sensor measurement, and the profile last. The profile comes last because changing it does not help while something else is still busy.

The profile check hides two situations. With the null-conditional access, a missing CurrentPulseProfile and a profile of another type both fail the comparison and both disable the button. The operator's next action differs, though: one has to select a profile, the other has to select a different one. Reading the type once into a local and testing it for null before comparing it separates the two messages while the button stays disabled in both cases.

Take a normal test in progress: isRunning is true, IsAnalyzeRunning is false, no measurement runs and the profile type is the required one. Today full QS is enabled, analysis and power-on are disabled, and nothing else is known. Afterwards the three flags are the same, the full QS reason is null, and the reason shared by analysis and power-on reads "A test is running." With no profile selected and nothing running, all three are disabled as before, and both reasons read "No pulse profile is selected."

The input binding is the second half of the problem. ApplyInput hands its parameter straight to AnalyzeInector and consults none of the conditions that govern the button. So if IsAnalyzeRunning is already true and the binding fires again, a second analysis starts beside the first. Since AnalyzeInector brackets the run with that flag, whichever run ends first probably clears it while the other is still going, and the buttons then claim that the module is free. With the check in ApplyInput, the same input starts nothing and sets StatusText to "An analysis is running."

I place that check in ApplyInput rather than in AnalyzeInector. Other paths, such as the power-on handler, may well call AnalyzeInector after they have already changed some state, and a refusal there could break them. ApplyInput is the one visible route that bypasses the button. It also evaluates the reason afresh instead of reading the published property, because that property is only as recent as the last refresh, and the profile or the measurement may have changed since. Writing to StatusText can replace a progress text for a moment, which I accept because an input that is silently ignored is worse.

InitializeCommands gets the same treatment for its two buttons. The injector command needs an index above 0, so both -1 for a step outside the list and 0 for the first step block it. One sentence, that it is available from the second test step on, is true for both. An index of 2 gives a null reason and an enabled command, exactly as now. The reset command depends only on CurrentTestPlanItem being set, and its reason says that no test step is selected.

The reasons are properties with a private setter, like the command properties, and null stands for enabled because a tooltip bound to null does not appear at all. The change notifications go out after the reasons and flags of the method have been assigned, so a handler that reads a reason along with its command sees a matching pair. The notification is raised on every refresh, even for an unchanged text, which matches how the StatusText setter behaves.

A few things remain outside this class. The view has to bind the texts, and in WPF a tooltip on a disabled control appears only with ToolTipService.ShowOnDisabled. Until the first refresh the reasons are null, so it still has to be checked that construction ends with both methods having run. PrModuleViewModel and CrUISModuleViewModel derive from this class and therefore offer the same reasons without any work of their own.

A test should walk through the combinations of measurement, test, analysis and profile and pin the enabled flags to today's truth table, and alongside that require that a reason is null exactly when its command is enabled. Separate cases should fix the precedence of a running analysis over a running test and the two profile messages. For the binding, a blocked input must leave IsAnalyzeRunning untouched and set the status text, while an unblocked one must still start the run.

@@ -3,7 +3,9 @@
  * commands in step with the tester and the analysis run. Each property setter stores its field and
  * then raises a change notification. UpdateCommandStates derives every button's enabled flag from
  * the tester's stop state, the thermo controller's measurement flag, the isRunning and
- * IsAnalyzeRunning flags, and the current pulse profile type. AnalyzeInector brackets RunTestAsync
+ * IsAnalyzeRunning flags, and the current pulse profile type, and publishes beside each flag the
+ * reason why that button is disabled. ApplyInput obeys the same conditions as the analysis button.
+ * AnalyzeInector brackets RunTestAsync
  * with the IsAnalyzeRunning flag and refreshes the buttons on both sides.
  */
 using System;
@@ -51,6 +53,14 @@
                 base.NotifyPropertyChanged(nameof(this.StatusText));
             }
         }
+        // Each reason tells the operator why a button is disabled and is null while it is enabled.
+        // The analysis reason also applies to power-on, because both share the same conditions.
+        public string StopTestBlockedReason { get; private set; }
+        public string StartFullQsBlockedReason { get; private set; }
+        public string AnalyzeInjectorBlockedReason { get; private set; }
+        public string AnalyzeInjectorCancelBlockedReason { get; private set; }
+        public string InjectorBlockedReason { get; private set; }
+        public string ResetBlockedReason { get; private set; }
         public object KeyBinging => keyBindingValue;
         public object InputBindings => inputBindingsValue;
         #endregion
@@ -60,30 +70,42 @@
         private void UpdateCommandStates()
         {
             // Stop is disabled while an analysis runs, even if the tester itself is not stopped.
-            this.StopTestCommand.IsEnabled = (this.crTester.IsStopped != true && this.IsAnalyzeRunning == false);
+            this.StopTestBlockedReason = this.IsAnalyzeRunning ? "An analysis is running. Cancel the analysis instead."
+                : this.crTester.IsStopped == true ? "The tester is already stopped." : null;
+            this.StopTestCommand.IsEnabled = (this.StopTestBlockedReason == null);
             // Full QS, analysis and power-on are offered only for a Bridelix rail profile and never
             // while a sensor measurement or an analysis runs.
-            this.StartFullQsCommand.IsEnabled = (!this.crTester.ThermoController.StableMeasurementIsRunning
-                && this.IsAnalyzeRunning == false
-                && CurrentPulseProfile?.PulseProfileType == CrPulseProfileType.PULSE_TYPE_BRIDELIX);
+            this.StartFullQsBlockedReason = GetStartBlockedReason(blockedByTest: false);
+            this.StartFullQsCommand.IsEnabled = (this.StartFullQsBlockedReason == null);
             // Unlike full QS, analysis also needs isRunning to be false, so it cannot start while
             // a normal test is running.
-            this.AnalyzeInjectorCommand.IsEnabled = (!this.crTester.ThermoController.StableMeasurementIsRunning
-                && CurrentPulseProfile?.PulseProfileType == CrPulseProfileType.PULSE_TYPE_BRIDELIX
-                && isRunning == false
-                && IsAnalyzeRunning == false);
+            this.AnalyzeInjectorBlockedReason = GetStartBlockedReason(blockedByTest: true);
+            this.AnalyzeInjectorCommand.IsEnabled = (this.AnalyzeInjectorBlockedReason == null);
             // Power-on uses exactly the same conditions as the analysis command, so both buttons
             // are always enabled or disabled together.
-            this.PowerOnAndStart.IsEnabled = (!this.crTester.ThermoController.StableMeasurementIsRunning
-                && CurrentPulseProfile?.PulseProfileType == CrPulseProfileType.PULSE_TYPE_BRIDELIX
-                && isRunning == false
-                && IsAnalyzeRunning == false);
-            this.AnalyzeInjectorCancelCommand.IsEnabled = (IsAnalyzeRunning == true);
+            this.PowerOnAndStart.IsEnabled = (this.AnalyzeInjectorBlockedReason == null);
+            this.AnalyzeInjectorCancelBlockedReason = this.IsAnalyzeRunning ? null : "No analysis is running.";
+            this.AnalyzeInjectorCancelCommand.IsEnabled = (this.AnalyzeInjectorCancelBlockedReason == null);
+            base.NotifyPropertyChanged(nameof(this.StopTestBlockedReason));
+            base.NotifyPropertyChanged(nameof(this.StartFullQsBlockedReason));
+            base.NotifyPropertyChanged(nameof(this.AnalyzeInjectorBlockedReason));
+            base.NotifyPropertyChanged(nameof(this.AnalyzeInjectorCancelBlockedReason));
         }
         /// <summary>
-        /// Forwards the binding parameter to AnalyzeInector.
+        /// Forwards the binding parameter to AnalyzeInector. If the analysis cannot start, nothing
+        /// runs and the status text shows the reason.
         /// </summary>
-        private void ApplyInput(object type) => AnalyzeInector(type);
+        private void ApplyInput(object type)
+        {
+            // Evaluated afresh, because the published reason is only as recent as the last refresh.
+            string reason = GetStartBlockedReason(blockedByTest: true);
+            if (reason != null)
+            {
+                this.StatusText = reason;
+                return;
+            }
+            AnalyzeInector(type);
+        }
         public bool IsAnalyzeRunning { get; private set; }
         public RelayCommand StartFullQsCommand { get; private set; }
         public RelayCommand AnalyzeInjectorCommand { get; private set; }
@@ -91,6 +113,25 @@
         public RelayCommand AnalyzeInjectorCancelCommand { get; private set; }
         public RelayCommand InjectorCommand { get; private set; }
         public RelayCommand ResetCommand { get; private set; }
+        /// <summary>
+        /// Returns why full QS, analysis or power-on cannot start now, or null if it can. The first
+        /// match wins, so a running analysis is named before a running test.
+        /// </summary>
+        private string GetStartBlockedReason(bool blockedByTest)
+        {
+            if (this.IsAnalyzeRunning)
+                return "An analysis is running.";
+            if (blockedByTest && isRunning != false)
+                return "A test is running.";
+            if (this.crTester.ThermoController.StableMeasurementIsRunning)
+                return "A sensor measurement is running.";
+            var profileType = CurrentPulseProfile?.PulseProfileType;
+            if (profileType == null)
+                return "No pulse profile is selected.";
+            if (profileType != CrPulseProfileType.PULSE_TYPE_BRIDELIX)
+                return "The selected pulse profile does not support this function.";
+            return null;
+        }
         /// <summary>
         /// Runs the open plan as an analysis of the current injector; the analysis guards in
         /// UpdateCommandStates hold until the run ends or is stopped.
@@ -118,8 +159,13 @@
             // IndexOf returns -1 when the current item is not in the list and 0 for the first
             // step, so the command is enabled only from the second step on. For example, a current
             // third step gives index 2 and enables it.
-            this.InjectorCommand.IsEnabled = (this.TestPlanItems.OfType<TestPlanStepViewModel>().ToList().IndexOf(this.CurrentTestPlanItem) > 0);
-            this.ResetCommand.IsEnabled = (this.CurrentTestPlanItem != null);
+            int stepIndex = this.TestPlanItems.OfType<TestPlanStepViewModel>().ToList().IndexOf(this.CurrentTestPlanItem);
+            this.InjectorBlockedReason = stepIndex > 0 ? null : "Available from the second test step on.";
+            this.InjectorCommand.IsEnabled = (this.InjectorBlockedReason == null);
+            this.ResetBlockedReason = this.CurrentTestPlanItem != null ? null : "No test step is selected.";
+            this.ResetCommand.IsEnabled = (this.ResetBlockedReason == null);
+            base.NotifyPropertyChanged(nameof(this.InjectorBlockedReason));
+            base.NotifyPropertyChanged(nameof(this.ResetBlockedReason));
         }
         #endregion
     }
